Each commentary pick is independent of the ones before it, so two similar boundaries in a row can easily get the same sentence, and a four can repeat the previous four's line with just a six in between. It reads like a stuck record. Commentary should avoid the last couple of lines used whenever another line fits the ball. A ball with only one fitting line must still get it, and a ball with none still gets an empty string.

The method gathers every line that fits the ball and then indexes that list with one Random.Range call. Nothing survives the call, so the next ball starts with no idea of what was just said. The header says the table is fixed and only covers fours and sixes, so the pool for any one ball is small and repeats are a matter of course. If two lines fit, the second of two identical boundaries has an even chance of repeating the first.

The helper needs a short memory. Remembering only the very last line stops back-to-back repeats, but it fails for a four, then a six, then a four, because the six overwrites the memory. So I keep the last two distinct lines in a static list, which suits a class whose table and method are already static. A longer memory would buy little with so few lines and would make the order more predictable. Rerolling until something new comes up is the other obvious route, but it needs a separate escape for the single-line case and takes an unpredictable number of random draws.

Instead I take remembered lines out of the gathered list, newest first, and stop as soon as one candidate is left. That one rule covers the awkward cases. When both remembered lines are the only two that fit, the newer goes and the older comes back. When a single line fits, the loop never removes anything and that line is used again, which is better than silence. The empty check stays ahead of all this, so a ball with no fitting line returns "" and leaves the memory untouched.

Take the line about finding the gap as A, and suppose one other line, B, fits the same four. A is spoken, then a six gets line S, then the same four comes again. At present the index is 0 or 1 and A can return. With the memory holding A then S, removing S does nothing because it is not a candidate, removing A leaves B, and B is returned. If that four comes once more, the memory is S then B, so B is dropped and A is chosen.

A picked line that is already remembered moves to the end of the memory and is not stored twice. Otherwise a run of balls with one fitting line would fill both slots with the same entry and push out a line that is still worth avoiding. The cost of the whole scheme is some randomness: with three fitting lines and the same kind of ball repeated, the order settles into a rotation. I accept that, since variety is what a listener notices. The memory also carries over between matches, which at most steers the first picks of a new one.

The play area passes the event, match, sector and -1f and takes a string back, and that call keeps working as it is. The comments promising an even pick over all fitting lines have to change, since that is no longer true. Tests should pin that two fitting lines alternate, that a six between two fours does not let the first line back while another fits, that a lone fitting line repeats, and that a ball with no match yields "" without disturbing what is remembered.

@@ -1,6 +1,7 @@
 /*
  * Picks a commentary line for a ball by filtering a fixed static table on event type, runs scored
- * and boundary sector, then choosing one survivor at random with Unity's Random. Every entry in
+ * and boundary sector, then choosing one survivor at random with Unity's Random. The last lines
+ * used are passed over while another line fits, so the commentary does not repeat itself. Every entry in
  * the table is a RUN_EVENT for 4 or 6 runs, so any other event type or run count finds nothing and
  * yields "".
  */
@@ -13,6 +14,13 @@
 /// </summary>
 public class MatchCommentaryHelper
 {
+    // How many of the latest lines are passed over. Two keeps a four from repeating the previous
+    // four's line when a single six came in between.
+    private const int recent_limit = 2;
+
+    // The latest lines used, oldest first, each held once.
+    private static List<Commentary> recent_lines = new List<Commentary>();
+
     // field_segment is the boundary sector the ball goes to (-1 fits any sector).
     private static List<Commentary> commentaries = new List<Commentary>
     {
@@ -31,11 +39,12 @@
     };
 
     /// <summary>
-    /// A random line of the event's type and runs for this sector, or "" when none fits.
+    /// A random line of the event's type and runs for this sector, or "" when none fits. A line
+    /// used just before comes back only when no other line fits.
     /// </summary>
     public static string getCommentaryBasedOnEvent(MatchEvent match_event, Match match, int sector, float aggression)
     {
-        // Gathers every fitting line first so the random pick is spread evenly over all of them.
+        // Gathers every fitting line first so the recent ones can be dropped before the random pick.
         List<Commentary> lines = new List<Commentary>();
         foreach (Commentary line in commentaries)
         {
@@ -46,9 +55,27 @@
                 lines.Add(line);
             }
         }
+        // The empty check comes first because indexing an empty list would throw.
+        if (lines.Count == 0)
+        {
+            return "";
+        }
+        // Drops the newest line first and always leaves one candidate, so when only recent lines
+        // fit, the one used longest ago comes back.
+        for (int i = recent_lines.Count - 1; i >= 0 && lines.Count > 1; i--)
+        {
+            lines.Remove(recent_lines[i]);
+        }
         // The integer overload of Random.Range excludes its upper bound, so with three candidates
-        // the index is 0, 1 or 2. The empty check comes first because indexing an empty list would
-        // throw.
-        return lines.Count == 0 ? "" : lines[Random.Range(0, lines.Count)].commentary;
+        // the index is 0, 1 or 2.
+        Commentary picked = lines[Random.Range(0, lines.Count)];
+        // A line that is already remembered moves to the end instead of taking a second place.
+        recent_lines.Remove(picked);
+        recent_lines.Add(picked);
+        if (recent_lines.Count > recent_limit)
+        {
+            recent_lines.RemoveAt(0);
+        }
+        return picked.commentary;
     }
 }
